ModelDevice can name a device model, but it cannot say which driver serves the model or which other models share that driver. The driver is buried in names such as DeviceCPPExtract_A, so every caller has to cut the text up itself and know which endings are model numbers.

We want to ask for the driver of a model, the models of a driver, and the list of drivers. A model without a driver should be recognisable as such. A constant whose hex ending contradicts its value should fail on load, as a repeated value does. Existing names and numbers stay as they are.

The class comment says that each constant is named after the driver class that DeviceTools.DeviceInitializer picks, with the model number in hex added when one class serves several models. So every name already carries two facts, the driver and often the number. The code uses neither of them separately. It builds one map from number to the complete name, and DevName reads from that map. The driver exists only as a prefix that a person recognises.

For model 10, DevName gives "DeviceCPPExtract_A" today, and for model 8 it gives "DeviceCPPExtract_8". Nothing tells a caller that both belong to DeviceCPPExtract. A caller who needs that has to split the text at an underscore, and that goes wrong for 0x70, whose name is Pulsar256_M: a blind split yields "Pulsar256", which is no driver according to the naming rule. The knowledge needed to split correctly belongs next to the constants, because this is where the rule is written down.

The obvious alternative is a second table, typed by hand, that pairs each model with its driver. I reject it because a new model would then need two entries that have to agree, while today a constant alone is enough. The names map is built by reflection precisely to avoid that. An attribute on every constant has the same drawback: it repeats what the name says. Deriving the driver from the name keeps a single source.

The derivation has to tell a model number from an ordinary ending. I take the text after the last underscore and try to read it as hex. If there is no underscore, or the ending is not hex, the complete name is the driver. That covers VisT, which has no underscore, and Pulsar256_M, because M is not a hex digit. The comment above those constants already says that they carry no model number, so treating each of them as its own driver follows from it.

When the ending does read as hex, it should equal the value. The comment above DeviceCPPExtract_A states this rule, but nothing enforces it. Suppose someone writes Gamma_AD with the value 0xDA. Today the type loads, and DevName(0xDA) answers "Gamma_AD", which looks right and is wrong. As long as the name is only a label, that is a cosmetic slip. Once the driver is read out of it, I want the contradiction to be caught.

I could treat a mismatch as a name without a number and return it whole. That would hide the typing error and quietly invent a driver called Gamma_AD with one model. Throwing suits this type better, because a non-int constant or a repeated value already makes it fail to load. With the swapped digits, DriverPart throws an InvalidOperationException saying that Gamma_AD ends in AD but its value is 0xDA. It reaches the caller inside a TypeInitializationException, like the two existing errors.

The check has a cost. A future driver whose own name ends in an underscore and letters that happen to be hex digits, and which carries no model number, would be refused. I accept that, because such a name would also mislead a reader under the present rule, and the failure appears as soon as the type loads. The comments have to state the constraint, so I extend the one about suffixes and the class summary.

With the new members, model 10 works out as follows. The last underscore in "DeviceCPPExtract_A" is at index 16, the ending "A" reads as 10, it matches the value, and DriverName returns "DeviceCPPExtract". For 0x70 the ending "M" cannot be parsed, so DriverName returns "Pulsar256_M" unchanged. DevName keeps its body, so it still answers "DeviceCPPExtract_A" and "Pulsar256_M" for these two models.

An unknown model needs a decision. DevName falls back to the decimal text, so DevName(0x200) gives "512", which is sensible for display. For a driver the same fallback would be harmful, since "512" would look like a driver name to any code that groups by it. DriverName therefore returns null. In the other direction, ModelsOf returns an empty sequence for a name that no constant uses, which is what a lookup gives for a missing key and which a caller can loop over without a special case.

I want the order of the results to be fixed and not to depend on the order in which reflection hands back the fields. The driver map is therefore sorted by model number before it is turned into a lookup. ModelsOf then lists models in ascending order, and DriverNames lists drivers in the order of their lowest model. ModelsOf("Gamma") gives 0x23 and then 0xAD, for instance. Matching is case-sensitive, as the constant names themselves are.

Initialisation order matters as well. Static field initialisers run in textual order, so the driver map has to stand below names, and the lookup below the driver map. Swapping them would mean reading a null field while the type loads. I note that in a comment, since moving fields around looks harmless. Both are built once when the type loads, alongside the map that is already there.

The public surface needs care because MarkerModel collects all public int constants of ModelDevice and turns them into its list of device names. Another public int constant would show up there as a device. I add only methods and private fields, so that list should keep its entries. The filter on public literals leaves private fields out of names too, and its comment now speaks of several private maps instead of one.

A test should pin both kinds of name: 10 gives "DeviceCPPExtract", while 0x70 and VisT give their complete names. It should check that DriverName(0x200) is null while DevName(0x200) is still "512", and that an unknown driver has no models. The strongest case is a round trip: for every driver in DriverNames, each model from ModelsOf must give that driver back, and the models together must equal the set of public constants.

The consistency check runs against the real constants, so any test that touches DevName also proves that every present name agrees with its value. The contradiction itself is harder to test from outside, because it would need a wrong constant in this class; I leave DriverPart private and do not open it up for that. One thing still has to be checked elsewhere: whether the driver names match the class names in DeviceInitializer exactly. The class comment says they do, and I rely on it.

@@ -2,10 +2,13 @@
  * Holds the numbers of device models that have a driver as public int constants, and turns a model
  * number back into the name of its constant. When the type loads, reflection collects every public
  * constant into a map from number to name. DevName looks a number up in that map and falls back to
- * the number itself, written in decimal. A new model needs only a new constant here, because the
- * map is built from the fields.
+ * the number itself, written in decimal. The driver is also read out of each name: DriverName gives
+ * the driver of a model, ModelsOf the models of a driver, and DriverNames all the drivers. A new
+ * model needs only a new constant here, because all the maps are built from the fields.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 
@@ -14,7 +17,8 @@
     /// <summary>
     /// Device model numbers that have a driver, named after the driver class that
     /// DeviceTools.DeviceInitializer picks for them; a class that serves several models adds the
-    /// model number in hex.
+    /// model number in hex. DriverName and ModelsOf read the driver out of these names, so a new
+    /// constant has to keep to that form.
     /// </summary>
     public static class ModelDevice
     {
@@ -31,7 +35,8 @@
         public const int DeviceCPPExtract_8 = 8;
         /// <summary>
         /// The suffix is the model number in hex: DeviceCPPExtract_A is 10, and DeviceCPPExtract_10
-        /// is 16, not 10.
+        /// is 16, not 10. An ending that reads as hex must equal the value, here and in every other
+        /// constant, or the type does not load.
         /// </summary>
         public const int DeviceCPPExtract_A = 10;
         public const int DeviceCPPExtract_B = 11;
@@ -100,7 +105,8 @@
         public const int Gamma_AD = 0xAD;
         /// <summary>
         /// Pulsar256_M, VisT and the names after them carry no model number, so their value cannot
-        /// be read from the name.
+        /// be read from the name. The complete name is the driver for each of them. The M in
+        /// Pulsar256_M and the NS in Pulsar_2_8_NS are not hex, so they are not taken for a number.
         /// </summary>
         public const int Pulsar256_M = 0x70;
         public const int VisT = 0x79;
@@ -117,7 +123,7 @@
         public const int BacNetDevice = 0x1C9;
 
         /// <summary>
-        /// Only public static literals are read, which also leaves out this private map. Every such
+        /// Only public static literals are read, which also leaves out the private maps. Every such
         /// constant must be an int, or the cast throws. Every value must be unique, or ToDictionary
         /// throws on the repeated key. Either error surfaces as a TypeInitializationException the
         /// first time ModelDevice is used.
@@ -126,6 +132,22 @@
             .GetFields(BindingFlags.Public | BindingFlags.Static)
             .Where(f => f.IsLiteral)
             .ToDictionary(f => (int)f.GetRawConstantValue(), f => f.Name);
+
+        /// <summary>
+        /// The driver of each model. Static fields are set in the order they are written, so this
+        /// map has to stay below names. A name that contradicts its value makes DriverPart throw,
+        /// which surfaces in the same way as the errors above.
+        /// </summary>
+        private static readonly Dictionary<int, string> drivers = names
+            .ToDictionary(p => p.Key, p => DriverPart(p.Value, p.Key));
+
+        /// <summary>
+        /// The models of each driver. Reflection promises no order of fields, so the models are
+        /// sorted first. This lookup has to stay below drivers.
+        /// </summary>
+        private static readonly ILookup<string, int> models = drivers
+            .OrderBy(p => p.Key)
+            .ToLookup(p => p.Value, p => p.Key);
 
         /// <returns>The model's name, or its number when it has no driver.</returns>
         public static string DevName(int model)
@@ -136,5 +158,53 @@
             // decimal text of the number.
             return names.TryGetValue(model, out name) ? name : model.ToString();
         }
+
+        /// <returns>
+        /// The driver of the model, without the model number: DriverName(0xAD) gives "Gamma". Null
+        /// when the model has no driver, because a number would look like the name of one.
+        /// </returns>
+        public static string DriverName(int model)
+        {
+            string driver;
+            return drivers.TryGetValue(model, out driver) ? driver : null;
+        }
+
+        /// <returns>
+        /// The models that the driver serves, in ascending order: ModelsOf("Gamma") gives 0x23 and
+        /// 0xAD. Empty when no model has that driver. Case matters.
+        /// </returns>
+        public static IEnumerable<int> ModelsOf(string driver)
+        {
+            return models[driver];
+        }
+
+        /// <returns>Every driver once, in the order of the lowest model it serves.</returns>
+        public static IEnumerable<string> DriverNames()
+        {
+            return models.Select(g => g.Key);
+        }
+
+        /// <summary>
+        /// Cuts the model number off the name of a constant. A name without an underscore, or with
+        /// an ending that is not hex, carries no number and is returned whole.
+        /// </summary>
+        private static string DriverPart(string name, int model)
+        {
+            int split = name.LastIndexOf('_');
+            if (split < 0)
+                return name;
+
+            string suffix = name.Substring(split + 1);
+            int number;
+            if (!int.TryParse(suffix, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out number))
+                return name;
+
+            // A mistyped constant would otherwise pass for a driver of its own.
+            if (number != model)
+                throw new InvalidOperationException(
+                    name + " ends in " + suffix + " but its value is 0x" + model.ToString("X") + ".");
+
+            return name.Substring(0, split);
+        }
     }
 }
